Every arena built at run time hands its ball spawner all five ball types. The soccer arena and the target-practice arena both do this, and there is no way to ask for a narrower set. Examples would be a soccer-only match, or a practice round limited to tennis and volleyball balls. Please let callers build either layout with a chosen list of balls, in the order they give. Calling with no balls, or with an unknown ball, should fail clearly before any scene object is created. The existing Build and BuildTargets entry points must behave exactly as they do now.

Today the private Build(bool targets) fills a static prefab cache in a fixed order: Soccer, Basketball, Baseball, Tennis and Volleyball at indices 0 to 4, and the player spawner at index 5. The only way anything reaches the BallObjectSpawner is prefabs.Take(5).ToArray(). That expression always yields all five balls in cache order. Neither public entry point passes anything beyond the layout flag, so the set of balls in play is hard-wired for both layouts.

The cache order exists only as a doc comment and a list of string literals. The prefab list in the cache builder spells the names out, the switch in Ball matches those same strings, and the spawner slice relies on the balls being the first five entries. Choosing a subset means naming balls somehow. With plain strings, a typo like "Tenis" would only show up when the lookup finds nothing.

I want a public enum BallKind with the five members in cache order. Its values then double as prefab indices, and ToString() gives exactly the names used today: "Soccer", "Basketball", "Baseball", "Tennis" and "Volleyball". Prefab names, sprite names and the "...Bounce" clip names therefore stay the same. A private AllBalls array lists every kind in that order. It drives both the cache fill and the default selection, so the two cannot drift apart.

For the public surface I am adding BuildWithBalls(params BallKind[] balls) and BuildTargetsWithBalls(params BallKind[] balls) instead of overloading Build. The scene registration passes ArenaScene.Build and ArenaScene.BuildTargets as method groups. A params overload named Build would not bind to a parameterless delegate, but it would make the group harder to read and open the door to ambiguity later. Distinct names keep Build() and BuildTargets() exactly as they are. Both of those now forward AllBalls, so their output does not change.

The private Build becomes Build(bool targets, BallKind[] balls). Its first step is validation. A null or empty array throws ArgumentException, because a spawner with no prefabs is meaningless. Any value for which Enum.IsDefined is false also throws, since a cast such as (BallKind)7 would otherwise index past the balls into the player spawner or off the array. Both checks run before the prefab cache is touched and before the root object exists, so a bad call leaves nothing half-built in the scene. The file does not import System, so I write System.ArgumentException and System.Enum in full, not as a new using.

The cache fill becomes AllBalls.Select(kind => Ball(kind)).Concat(new[] { spawner }).ToArray(). The player spawner is still created first, the balls are still created in the same order, and the spawner still lands at index 5. That means prefabs[5] in the spawn-point loop is untouched. The cache condition, prefabs == null || prefabs[0] == null, stays as it is.

The spawner assignment becomes balls.Select(kind => prefabs[(int)kind]).ToArray(). Because validation guarantees every value is 0 to 4, this can never reach index 5. I mend the comment there, since it talks about Take(5) and that no longer describes the line.

Repeats in the list are passed through as given. Something like BuildWithBalls(BallKind.Soccer, BallKind.Soccer, BallKind.Tennis) yields three entries. I do not deduplicate, because how BallObjectSpawner treats its array is up to that class. It probably picks from it in some way where a repeat could act as weighting, so silently collapsing entries would take that choice away from the caller. The doc comment on the private Build says so plainly.

Ball(string name) becomes Ball(BallKind kind), with var name = kind.ToString() as its first line, and the switch now matches on enum cases. Keeping a string switch next to a typed selection would let someone rename a kind and silently lose its extra behaviour. With enum cases that mismatch fails to compile. Basketball still adds FaceVelocity on the root. Baseball and Tennis still put LookAlongVelocity and ScaleByVelocity on the sprite child with the root's Rigidbody2D. Volleyball still gets BoomerangForce with BoomerangForceAmount 30. The local name keeps feeding Host.CreatePrefab, Sprite.Create and Make.Clip(name + "Bounce", 0.3f), so every created asset keeps its current name.

Comments that the change would make false need mending. The file header says "Both public entry points call one private Build", which is no longer true with four, so it now says all four do and mentions the ball choice. The prefabs doc comment says the ball list relies on the fixed order; it now says each chosen ball is looked up by its BallKind value. The private Build summary gains a sentence about balls and about what throws. The Ball summary now speaks of kinds rather than names.

A worked case under the present lines: Build() gives BallPrefabs = { Soccer, Basketball, Baseball, Tennis, Volleyball }, five entries from prefabs[0..4]. With the new lines, Build() passes AllBalls and gets the same five in the same order. BuildTargets() likewise still gets five, on top of the red-team slot on the first spawner and the three targets. BuildWithBalls(BallKind.Soccer) gets a single-entry array holding prefabs[0]. BuildTargetsWithBalls(BallKind.Tennis, BallKind.Volleyball) gets { prefabs[3], prefabs[4] } in the practice layout. BuildWithBalls() with no arguments receives an empty params array and throws ArgumentException naming balls, before any "Arena" root is made.

On the first call, validation runs before the cache is filled. A first call that fails therefore leaves prefabs null, and the next valid call builds the cache as usual. On later calls the cached prefabs are reused whatever subset is requested, because the cache always holds all five balls. Asking for a subset never forces a rebuild, and different arenas can ask for different subsets from the same cache.

A test should pin down several things. Build() and BuildTargets() still hand the spawner the five prefabs named Soccer, Basketball, Baseball, Tennis and Volleyball in that order. A subset call yields exactly the chosen prefabs in the given order, repeats included. An empty array, a null array, and an out-of-range cast each throw without leaving a new root in the scene. The player spawner prefab never appears in BallPrefabs. Each ball prefab still carries its kind-specific component: none for Soccer, FaceVelocity for Basketball, and so on.

@@ -1,6 +1,7 @@
 /*
- * Builds the soccer arena scene and its target-practice variant at run time. Both public entry
- * points call one private Build. It first makes and caches five ball prefabs and a player spawner
+ * Builds the soccer arena scene and its target-practice variant at run time, with every ball or
+ * with a chosen set of balls. All four public entry points call one private Build. It first makes
+ * and caches five ball prefabs and a player spawner
  * prefab in a static array. It then puts managers, camera, audio, two HUDs, pause and win menus,
  * four player spawn points, the field colliders and, for practice only, three targets under a
  * single root. The root stays inactive while everything is wired and is switched on only as the
@@ -17,36 +18,87 @@
 public static class ArenaScene
 {
     /// <summary>
-    /// Kept across builds. Indices 0 to 4 hold the balls in the order Soccer, Basketball, Baseball,
-    /// Tennis, Volleyball, and index 5 holds the player spawner; the spawner loop and the ball list
-    /// below both rely on that order.
+    /// The balls an arena can hand out. Each value is also the index of that ball's prefab in
+    /// prefabs, and its name is the name the prefab is created with.
+    /// </summary>
+    public enum BallKind
+    {
+        Soccer,
+        Basketball,
+        Baseball,
+        Tennis,
+        Volleyball
+    }
+
+    /// <summary>
+    /// Every ball kind in index order. Build and BuildTargets hand all of them to the ball
+    /// spawner, and the prefab cache is filled in this order.
+    /// </summary>
+    private static readonly BallKind[] AllBalls = { BallKind.Soccer, BallKind.Basketball, BallKind.Baseball, BallKind.Tennis, BallKind.Volleyball };
+
+    /// <summary>
+    /// Kept across builds. Indices 0 to 4 hold the balls in BallKind order, and index 5 holds the
+    /// player spawner; the spawner loop relies on index 5 and the ball list below looks each
+    /// chosen ball up by its BallKind value.
     /// </summary>
     private static GameObject[] prefabs;
 
     public static void Build()
     {
-        Build(false);
+        Build(false, AllBalls);
     }
 
     public static void BuildTargets()
     {
-        Build(true);
+        Build(true, AllBalls);
+    }
+
+    /// <summary>
+    /// Builds the soccer arena whose ball spawner gets only the given balls, in the given order.
+    /// At least one ball must be given.
+    /// </summary>
+    public static void BuildWithBalls(params BallKind[] balls)
+    {
+        Build(false, balls);
+    }
+
+    /// <summary>
+    /// Builds the target-practice arena whose ball spawner gets only the given balls, in the given
+    /// order. At least one ball must be given.
+    /// </summary>
+    public static void BuildTargetsWithBalls(params BallKind[] balls)
+    {
+        Build(true, balls);
     }
 
     /// <summary>
     /// targets picks the practice layout. It names the root "Targets", marks the match as a
     /// tutorial, hides the normal HUD instead of the practice one, gives the first spawner a
-    /// red-team slot and adds targets.
-    /// </summary>
-    private static void Build(bool targets)
-    {
+    /// red-team slot and adds targets. balls are the prefabs the ball spawner receives, in order;
+    /// repeats are passed on as given. An empty or missing list, or a value outside BallKind,
+    /// throws before anything is created.
+    /// </summary>
+    private static void Build(bool targets, BallKind[] balls)
+    {
+        if (balls == null || balls.Length == 0)
+        {
+            throw new System.ArgumentException("At least one ball must be chosen.", nameof(balls));
+        }
+        foreach (var ball in balls)
+        {
+            if (!System.Enum.IsDefined(typeof(BallKind), ball))
+            {
+                throw new System.ArgumentException("Unknown ball kind " + ball + ".", nameof(balls));
+            }
+        }
         // Prefabs are created once per process. The cache is rebuilt when it is missing or when
         // its first entry compares equal to null, which is how Unity reports a destroyed object.
         if (prefabs == null || prefabs[0] == null)
         {
             var spawner = Host.CreatePrefab("PlayerSpawner");
             spawner.AddComponent<PlayerObjectSpawner>().PlayerPrefab = PlayerPrefab.Build();
-            prefabs = new[] { Ball("Soccer"), Ball("Basketball"), Ball("Baseball"), Ball("Tennis"), Ball("Volleyball"), spawner };
+            // The balls fill indices 0 to 4 in BallKind order and the spawner goes last at index 5.
+            prefabs = AllBalls.Select(kind => Ball(kind)).Concat(new[] { spawner }).ToArray();
         }
         var root = Make.Object(targets ? "Targets" : "Arena");
         // While the root is inactive, components added beneath it don't run Awake or OnEnable.
@@ -101,8 +153,9 @@
         winBack.SceneName = "Menu";
         winBack.ResumeGameAndResetTimeScale = true;
 
-        // Take(5) passes the spawner only the balls and leaves out the player spawner at index 5.
-        Make.Add<BallObjectSpawner>("BallObjectSpawner", at, new Vector3(0f, -8f)).BallPrefabs = prefabs.Take(5).ToArray();
+        // Each chosen ball is looked up by its BallKind value, so the spawner receives exactly
+        // those prefabs in the order given and never the player spawner at index 5.
+        Make.Add<BallObjectSpawner>("BallObjectSpawner", at, new Vector3(0f, -8f)).BallPrefabs = balls.Select(kind => prefabs[(int)kind]).ToArray();
         // SpawnPriority is the loop index, so the priorities run from 0 at (-12, -8), then (12,
         // -8), then (-6, -8), to 3 at (6, -8).
         var cells = new[] { new Vector3Int(-12, -8, 0), new Vector3Int(12, -8, 0), new Vector3Int(-6, -8, 0), new Vector3Int(6, -8, 0) };
@@ -148,12 +201,14 @@
     }
 
     /// <summary>
-    /// Every ball gets tag and layer "Baseball", whatever its name, plus a sprite, a 0.3 s bounce
-    /// clip, an animator, a trail and ground-hit particles. The switch adds one extra behaviour for
-    /// four of the names; Soccer gets none.
-    /// </summary>
-    private static GameObject Ball(string name)
-    {
+    /// Every ball gets tag and layer "Baseball", whatever its kind, plus a sprite, a 0.3 s bounce
+    /// clip, an animator, a trail and ground-hit particles. The prefab, its sprite and its bounce
+    /// clip are named after the kind. The switch adds one extra behaviour for four of the kinds;
+    /// Soccer gets none.
+    /// </summary>
+    private static GameObject Ball(BallKind kind)
+    {
+        var name = kind.ToString();
         var ball = Host.CreatePrefab(name);
         ball.tag = "Baseball";
         ball.layer = LayerMask.NameToLayer("Baseball");
@@ -177,20 +232,20 @@
         baseball.MasterHandAnimator = Make.Animated(ball, "DropBall", "EnableBallAnimationEvent");
         baseball.Trail = trail.AddComponent<TrailRenderer>();
         baseball.GroundHitParticle = particles.AddComponent<ParticleSystem>();
-        switch (name)
-        {
-            case "Basketball":
+        switch (kind)
+        {
+            case BallKind.Basketball:
                 ball.AddComponent<FaceVelocity>();
                 break;
-            case "Baseball":
+            case BallKind.Baseball:
                 // Baseball and Tennis put their component on the sprite child and hand it the
                 // root's Rigidbody2D. Basketball and Volleyball put theirs on the root.
                 sprite.AddComponent<LookAlongVelocity>().rigidbody = body;
                 break;
-            case "Tennis":
+            case BallKind.Tennis:
                 sprite.AddComponent<ScaleByVelocity>().rigidbody = body;
                 break;
-            case "Volleyball":
+            case BallKind.Volleyball:
                 var boomerang = ball.AddComponent<BoomerangForce>();
                 boomerang.Body = body;
                 boomerang.BoomerangForceAmount = 30f;
